The wolf-horn fusion recipe reports on a selection before it knows whether the selection is its own. Put a +4 sword next to an unrelated item and it still announces a title, adds status lines, raises the success rate and chooses a result before it rejects everything. The chosen result also survives into a later selection that has no equipment. A rejected selection should leave no text, a zero rate, no chosen result and its item list untouched. An accepted one without qualifying equipment should have no chosen result either. Which selections are accepted, and their texts, must stay the same.

CanUseThisMerge currently does two jobs at once. It decides whether the selection belongs to this recipe, and it describes the selection to the player while it is still deciding. Each stage takes its material out of CheckedItems, writes text, and moves on. The verdict falls at the very end, when CheckedItems.Count is compared with zero, or a little earlier, when there are too many copies of Item2.

By the time either of those return false statements runs, a lot has already happened. The equipment loop has called AddTextTitle, assigned mergeFun, and scored pieces through CheakEquipItems. The status line for the horn is out as well. None of that is undone on the way out, so a recipe that says "not mine" has already spoken as if it were. Whether that shows on screen probably depends on how well the caller clears up between recipes, and I do not want this class to rely on it.

The second problem is mergeFun. It is static, and the only assignments sit inside the equipment loop, under the condition that a piece has level 4 or more and option level 1 or more. If no item meets that condition, no assignment runs and the value from an earlier call stays. The doc comment on the field admits as much. The merge panel sends its request with mergeFun whenever the string is not empty, so an old value passes that test just as well as a fresh one. CanMerge probably blocks the button in that situation, but the string should be right by itself.

A concrete case shows the first problem. Take a +7 sword with option level 4 and six copies of Item2. Under the present lines the loop finds the sword, adds "Ghép: Sói lửa hủy diệt", scores it, removes it and sets mergeFun to "yanlangshou_black". The horn is missing, so "Sừng sói lửa x1" is reported as not existing. Then ItemCount reaches 6, which is greater than 5, and the method returns false with CheckedItems emptied, a non-zero rate and two pieces of text left behind.

With the new order the same seven items are sorted first. The sword is accepted as a weapon, five copies of Item2 are counted, and the sixth finds no free place. SortCheckedItems returns false, and CanUseThisMerge returns false straight away. SuccessRate is still the 0 it was set to a moment before, mergeFun is empty, no text has been added, and CheckedItems still holds all seven items.

The second case is a plain sequence. A valid weapon selection is checked, and then the player's selection becomes a single horn. Today the second call finds no equipment, adds the title "Ghép: Sói lửa", returns true with IsCanMerge false, and leaves mergeFun at "yanlangshou_black". Afterwards the title, the return value and the flag are the same, but mergeFun is "", because every call empties it before looking at anything.

The smallest fix would be to reset mergeFun at the top and leave the rest alone. That cures the leftover string between calls, but a rejected selection would still set it during the loop and would still write its title. I could also clean up at each return false, but that needs a way to take text back, and I know of no such call here. Deciding first and reporting second removes the need for any cleanup.

So I split the work into a sorting step that only reads CheckedItems and fills private fields, and a reporting step that only reads those fields. The fields are the equipment kind, the list of pieces, whether the horn and the Chaos gem are present, and the number of Item2 copies. I keep isHaveXiaoHaiZiHe and its values 0, 1 and 2, because the equipment status lines further down already test them and they can then stay exactly as they are.

The sorting has to accept precisely what the old stages accepted. A piece still needs level 4 and option level 1, and weapon is still tested before armor. The first piece found, going backwards through the list, still fixes the kind. A second horn, a second gem, a sixth Item2 copy, equipment of the other kind and any unrelated item were all rejected before, either by the count check or by the leftover check. Now each of them falls through to the final else and gives the same false.

One detail is a qualifying piece that is neither weapon nor armor. The old loop set mergeFun to "" for it and left it in the list, and unless a later stage claimed it by ConfigId, the leftover check rejected the selection. In the new code GetEquipKind gives 0 for it, so it goes on to the ConfigId comparisons and is rejected if none matches. That keeps the outcome, and the special assignment is no longer needed.

The side effects on CheckedItems need care. On acceptance the list used to end up empty, because anything left meant rejection. I keep that by clearing it once reporting is finished. On rejection the list used to be partly consumed, and now it is left whole. I think that is safe, since a caller already had to cope with items remaining after a false result, but the code that fills the list should be checked to confirm that it rebuilds it for each recipe.

The order of output for an accepted selection stays put: title, horn, Item2, gem, then equipment. Pieces are scored in the same backwards order, since the sorting walks the list that way and the scoring follows equipItems. The cap against MaxSuccessRate still comes last. IsCanMerge starts as false and becomes true only after sorting succeeds, so a rejected selection leaves CanMerge false without a separate assignment at each exit.

Several comments would become false, so they change with the code. The header speaks of materials being taken out and of leftovers, the note on mergeFun describes the stale value, and the summary of CanUseThisMerge lists the reasons for false. The list of pieces also needs System.Collections.Generic. It is a field that is cleared at the start of each sort, so nothing from one selection can be scored in the next.

Tests should pin down both halves. For rejection, a +4 weapon with one armor piece that also qualifies, and a weapon with six Item2 copies, should each return false with no text, a rate of 0, an empty mergeFun and an unchanged list. For acceptance, a full weapon set and a full armor set should give their own title and mergeFun, with CanMerge true and an empty list. An empty selection should still return true with CanMerge false, and a horn checked right after a full weapon set should leave mergeFun empty.

@@ -1,14 +1,15 @@
 /*
  * Decides whether the items in CheckedItems make up a valid recipe for fusing a wolf-horn item
  * from Chaos: one or more +4 equipment pieces with an option, one item of Item1, five items of
- * Item2 and one Chaos gem. CanUseThisMerge takes each required material out of CheckedItems, adds
- * a title and one status line per material, and clears IsCanMerge whenever a material is missing
- * or short; CanMerge later reports that flag. The first qualifying weapon or armor piece decides
- * the kind of result and the value of mergeFun, and every piece that is taken in adds to the
- * success rate. Anything still left in CheckedItems afterwards makes the recipe reject the whole
- * selection.
+ * Item2 and one Chaos gem. CanUseThisMerge first sorts all of CheckedItems into these materials.
+ * An item without a place makes the recipe reject the whole selection before any text, success
+ * rate or mergeFun is produced. Otherwise it adds a title and one status line per material, and
+ * clears IsCanMerge whenever a material is missing or short; CanMerge later reports that flag.
+ * The first qualifying weapon or armor piece decides the kind of result and the value of
+ * mergeFun, and every piece adds to the success rate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -16,14 +17,13 @@
     {
 
         /// <summary>
-        /// Set to true at the start of each CanUseThisMerge call and cleared by any missing or
+        /// Set to true once CanUseThisMerge has accepted the selection and cleared by any missing or
         /// incomplete material; CanMerge returns it unchanged, so CanUseThisMerge must run first.
         /// </summary>
         private bool IsCanMerge = false;
         /// <summary>
-        /// Static, so the value is shared by every instance. It is only assigned inside the
-        /// equipment loop, which means a call that finds no qualifying equipment leaves the value
-        /// from an earlier call in place.
+        /// Static, so the value is shared by every instance. Each CanUseThisMerge call empties it
+        /// first and fills it only for an accepted selection with qualifying equipment.
         /// </summary>
         public static string mergeFun = "";
         private long Item1 = 23152;   //洋琅狼角
@@ -36,9 +36,19 @@
         private int Item2NeedCount = 5;
 
         /// <summary>
+        /// What SortCheckedItems found in the current selection. isHaveXiaoHaiZiHe is 0 without a
+        /// qualifying piece, 1 for weapons and 2 for armor.
+        /// </summary>
+        private int isHaveXiaoHaiZiHe = 0;
+        private List<KnapsackDataItem> equipItems = new List<KnapsackDataItem>();
+        private bool isHaveItem1 = false;
+        private bool isHaveMayaGem = false;
+        private int Item2Count = 0;
+
+        /// <summary>
         /// Returning true means the selection belongs to this recipe even when IsCanMerge is false.
-        /// It returns false only when there are more than five Item2 copies or when unrelated items
-        /// are left over.
+        /// It returns false when any item has no place in the recipe, such as a sixth Item2 copy.
+        /// A rejected selection adds no text and leaves CheckedItems as it was.
         /// </summary>
         public override bool CanUseThisMerge()
         {
@@ -46,63 +56,39 @@
             SuccessRate = 0;//初始成功率
             MaxSuccessRate = 100;//最大成功率
             Money = 5000000;//价格
+            IsCanMerge = false;
+            mergeFun = "";
+
+            // The whole selection is judged before the first text is added, so one that belongs to
+            // another recipe leaves nothing behind.
+            if (!SortCheckedItems())
+            {
+                return false;
+            }
             IsCanMerge = true;
 
             ///判断装备是否存在
-            var isHaveXiaoHaiZiHe = 0;
-            // isHaveXiaoHaiZiHe is 0 until the first qualifying piece is found, then 1 for a
-            // weapon or 2 for armor. After that only pieces of the same kind are taken. The loop
-            // runs backwards so that RemoveAt does not shift the indices it has yet to visit.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if(CheckedItems[i].ITEM_VALUE_LEVEL >= 4 && CheckedItems[i].ITEM_VALUE_OPT_LEVEL >= 1)
-                {
-                    if (isHaveXiaoHaiZiHe == 0)
-                    {
-                        if (IsWeapon(CheckedItems[i]))
-                        {
-                            AddTextTitle("Ghép: Sói lửa hủy diệt");
-                            isHaveXiaoHaiZiHe = 1;
-                            // The piece is scored before it is removed, so its level, option and
-                            // excellent options count toward the rate.
-                            CheakEquipItems(CheckedItems[i]);
-                            CheckedItems.RemoveAt(i);
-                            mergeFun = "yanlangshou_black";
-                        }
-                        else if (IsArmor(CheckedItems[i]))
-                        {
-                            AddTextTitle("Ghép: Sói lửa hộ vệ");
-                            isHaveXiaoHaiZiHe = 2;
-                            CheakEquipItems(CheckedItems[i]);
-                            CheckedItems.RemoveAt(i);
-                            mergeFun = "yanlangshou_blue";
-                        }
-                        else
-                        {
-                            // A qualifying piece that is neither weapon nor armor stays in
-                            // CheckedItems, and the leftover check rejects it later.
-                            mergeFun = "";
-                        }
-                    }
-                    else if (isHaveXiaoHaiZiHe == 1 && IsWeapon(CheckedItems[i]))
-                    {
-                        CheakEquipItems(CheckedItems[i]);
-                        CheckedItems.RemoveAt(i);
-                    }
-                    else if (isHaveXiaoHaiZiHe == 2 && IsArmor(CheckedItems[i]))
-                    {
-                        CheakEquipItems(CheckedItems[i]);
-                        CheckedItems.RemoveAt(i);
-                    }
-                }
-            }
-            if (isHaveXiaoHaiZiHe == 0)
+            if (isHaveXiaoHaiZiHe == 1)
+            {
+                AddTextTitle("Ghép: Sói lửa hủy diệt");
+                mergeFun = "yanlangshou_black";
+            }
+            else if (isHaveXiaoHaiZiHe == 2)
+            {
+                AddTextTitle("Ghép: Sói lửa hộ vệ");
+                mergeFun = "yanlangshou_blue";
+            }
+            else
             {
                 AddTextTitle("Ghép: Sói lửa");
             }
+            for (int i = 0; i < equipItems.Count; i++)
+            {
+                CheakEquipItems(equipItems[i]);
+            }
 
             ///判断洋琅狼角是否存在
-            if (!isHaveItem1())
+            if (!isHaveItem1)
             {
                 AddTextNotExist("Sừng sói lửa x1");
                 IsCanMerge = false;
@@ -113,28 +99,11 @@
             }
 
             //判断生命宝玉是否存在
-            var ItemCount = 0;
-            // Removes every copy rather than one, so the count can be compared exactly. Example:
-            // six copies give ItemCount 6, which exceeds 5.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if (CheckedItems[i].ConfigId == Item2)
-                {
-                    CheckedItems.RemoveAt(i);
-                    ItemCount++;
-                }
-            }
-            // Returns before the Chaos gem and equipment status lines are added.
-            if (ItemCount > Item2NeedCount)
-            {
-                IsCanMerge = false;
-                return false;
-            }
-            else if (ItemCount == Item2NeedCount)
+            if (Item2Count == Item2NeedCount)
             {
                 AddTextCompleted(string.Format("Ngọc Life x{0}", Item2NeedCount));
             }
-            else if (ItemCount == 0)
+            else if (Item2Count == 0)
             {
                 AddTextNotExist(string.Format("Ngọc Life x{0}", Item2NeedCount));
                 IsCanMerge = false;
@@ -146,7 +115,7 @@
             }
 
             ///4.判断魔玛是否存在
-            if (!isHaveMayaGem())
+            if (!isHaveMayaGem)
             {
                 AddTextNotExist("Ngọc Chaos x1");
                 IsCanMerge = false;
@@ -168,15 +137,8 @@
             {
                 AddTextCompleted("+4 có Opt4: giáp x1 trở lên");
             }
-            // 其他不相关材料不允许通过
-            if (CheckedItems.Count != 0)
-            {
-                // This catches a second Item1 or Chaos gem, since each helper removes only one
-                // copy. It also catches equipment of the other kind and any item that is not a
-                // material.
-                IsCanMerge = false;
-                return false;
-            }
+            // Every item has been sorted into a material, so an accepted selection is used up.
+            CheckedItems.Clear();
 
             // The three-plus-seven-per-piece contributions can pass 100 when several pieces are
             // used, so the rate is capped here.
@@ -194,35 +156,59 @@
         }
 
         /// <summary>
-        /// Removes at most one matching gem and stops there.
-        /// </summary>
-        private bool isHaveMayaGem()
-        {
+        /// Sorts CheckedItems into the materials of this recipe. It only reads the list and adds no
+        /// text. Returns false as soon as one item has no place.
+        /// </summary>
+        private bool SortCheckedItems()
+        {
+            isHaveXiaoHaiZiHe = 0;
+            equipItems.Clear();
+            isHaveItem1 = false;
+            isHaveMayaGem = false;
+            Item2Count = 0;
+
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS)
-                {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes at most one matching item, the last one in the list.
-        /// </summary>
-        private bool isHaveItem1()
-        {
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if (CheckedItems[i].ConfigId == Item1)
-                {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                KnapsackDataItem item = CheckedItems[i];
+                int equipKind = GetEquipKind(item);
+                // The first piece fixes the kind, after that only pieces of the same kind fit.
+                if (equipKind != 0 && (isHaveXiaoHaiZiHe == 0 || isHaveXiaoHaiZiHe == equipKind))
+                {
+                    isHaveXiaoHaiZiHe = equipKind;
+                    equipItems.Add(item);
+                }
+                else if (item.ConfigId == Item1 && !isHaveItem1)
+                {
+                    isHaveItem1 = true;
+                }
+                else if (item.ConfigId == Item2 && Item2Count < Item2NeedCount)
+                {
+                    Item2Count++;
+                }
+                else if (item.ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS && !isHaveMayaGem)
+                {
+                    isHaveMayaGem = true;
+                }
+                else
+                {
+                    // 其他不相关材料不允许通过
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 for a weapon and 2 for armor of at least +4 with an option, otherwise 0.
+        /// </summary>
+        private int GetEquipKind(KnapsackDataItem item)
+        {
+            if (item.ITEM_VALUE_LEVEL >= 4 && item.ITEM_VALUE_OPT_LEVEL >= 1)
+            {
+                if (IsWeapon(item)) return 1;
+                if (IsArmor(item)) return 2;
+            }
+            return 0;
         }
 
         //是否是武器类型
